When several ready incremental tile items are flushed together, they are grouped into coalesced runs by looking only at the first frame of each item. An item whose later frame has a different base sequence, tile size or size, or is not incremental, still joins the run. The merged update then rejects the whole run. That drops every compatible item in the run and asks for a full screen resync, when those items could have been painted.

Runs should only contain items whose every frame fits one merged update. Other items should be rendered on their own, as items with copy rects already are.

FlushReadyIncrementalRenderItems drains the ready queue and, for more than one item, walks it greedily. It takes the first frame of the current item as the reference. It then extends the run while the next item has no copy rects and that item's `Frames[0]` matches the reference on session, base sequence, pixel size and tile size. The reference item itself is only tested for copy rects and for its first frame carrying a tile patch. DisplayCoalescedIncrementalRenderGroup is stricter. It loops over every frame of every item in the run and returns false as soon as any frame lacks a patch, is not incremental, or differs on base, size or tile size. The grouping test and the display test therefore disagree, and the grouping side is looser.

The cost of that gap is large. When the coalesced display returns false, the flush loop treats the run as failed. Unless the window is closing or a full replacement frame is pending, it fires RequestRemoteScreenResyncAsync and returns. Nothing from the run has been drawn, and the remaining items are only released in the finally block. So one item with an odd second frame throws away its compatible neighbours and forces a resync. The same applies when the reference item's own first frame is not incremental: the group is still formed and is rejected as a whole.

Consider three items A, B and C, all on base 4 with 64-pixel tiles, where B holds two frames and the second one carries a tile size of 32. Today the run becomes [A, B, C], because only `B.Frames[0]` is compared. The coalesced display then fails at position 1, frame 1, and a resync is requested with A, B and C all unpainted. With the grouping tightened, A can not be joined by B, so A forms a run of length one and goes through DisplayRemoteIncrementalTileBatch. B fails its own check against its first frame, so it is rendered alone too. That single-item path probably copes with per-frame tile sizes, given the last-sequence tile size state the key frame path resets. C then starts a fresh run. At worst, B still fails and triggers the resync, but A has already been painted and the failure happens at the item that caused it.

I can think of two ways to fix this. One is to make the coalesced display more tolerant and skip bad frames. That would mean merging partial batches and recording some frames as presented without drawing them, which is wrong. The other is to make the grouping apply the same per-frame rules the coalesced display enforces. I take the second approach. I move the compatibility test into one small static predicate that checks copy rects and then every frame of the item against the reference frame, including `IsIncremental`. The flush loop uses it both for the reference item, tested against its own first frame, and for each candidate. The local `referencePatch` in the loop is no longer needed, so it goes.

The coalesced display keeps its own checks against `_remoteTileBaseFrameSequence` and the bitmap size. The grouping only compares items with each other, so a run whose reference does not match the current bitmap base still fails there and still leads to a resync. That behaviour is correct and unchanged. The greedy order, the copy-rect rule and the example in the comment, [A, B], [C] and [D] for a copy-rect item C, all still hold. I rewrite the comment's wording from "first frame matches" to every frame being incremental and matching. I also mention in the method summary that runs only hold items that fit one update.

On edge cases: an item whose frames are all compatible behaves exactly as before, so the common path is untouched. A reference item that fails its self-check now yields a run of one and goes to the single-item renderer instead of the coalesced one. A candidate with no frames passes the predicate vacuously. Before, such an item would have thrown on `Frames[0]` during grouping, and the coalesced display tolerates it because `latest` comes from other items.

A test should build a flush of three items where the middle one has a second frame with a different tile size or base. It should assert that the first item is presented through the single-item path and is not discarded. It should also check that a queue of fully compatible items still forms one coalesced run with the same merged tile count as today.

@@ -511,7 +511,8 @@
     /// <summary>
     /// Drains the ready queue under the gate and renders outside it. If the window is closing or a
     /// full replacement frame is pending, the whole batch is dropped. A single item is shown
-    /// directly; several items are split greedily into runs and displayed run by run.
+    /// directly; several items are split greedily into runs of items whose frames all fit one
+    /// coalesced update, and displayed run by run.
     /// </summary>
     private void FlushReadyIncrementalRenderItems(
         Queue<ReadyIncrementalRenderItem> readyQueue)
@@ -555,33 +556,16 @@
             {
                 var runEnd = referenceIndex + 1;
                 var referenceFrame = items[referenceIndex].Frames[0];
-                var referencePatch = referenceFrame.Frame.TilePatch;
-                // An item with copy rects is always rendered alone. A run grows only while the
-                // next item has no copy rects and its first frame matches the reference frame's
-                // session, base sequence, size and tile size. For compatible items [A, B, C(copy),
-                // D], the runs are [A, B], [C] and [D].
-                if (!items[referenceIndex].PreparedBatch.HasCopyRects)
-                {
-                    while (runEnd < items.Count && referencePatch is not null)
+                // An item with copy rects, or with any frame that does not match its own first
+                // frame, is always rendered alone. A run grows only while the next item has no
+                // copy rects and every one of its frames is incremental and matches the reference
+                // frame's session, base sequence, size and tile size. For compatible items
+                // [A, B, C(copy), D], the runs are [A, B], [C] and [D].
+                if (CanJoinIncrementalRun(items[referenceIndex], referenceFrame))
+                {
+                    while (runEnd < items.Count &&
+                        CanJoinIncrementalRun(items[runEnd], referenceFrame))
                     {
-                        if (items[runEnd].PreparedBatch.HasCopyRects)
-                        {
-                            break;
-                        }
-                        var candidate = items[runEnd].Frames[0];
-                        var candidatePatch = candidate.Frame.TilePatch;
-                        if (candidatePatch is null ||
-                            candidate.SessionId != referenceFrame.SessionId ||
-                            candidatePatch.BaseFrameSequence !=
-                                referencePatch.BaseFrameSequence ||
-                            candidate.Frame.PixelWidth !=
-                                referenceFrame.Frame.PixelWidth ||
-                            candidate.Frame.PixelHeight !=
-                                referenceFrame.Frame.PixelHeight ||
-                            candidatePatch.TileSize != referencePatch.TileSize)
-                        {
-                            break;
-                        }
                         runEnd++;
                     }
                 }
@@ -617,6 +601,38 @@
                 item.ReleaseAllPayloadsAndDispose(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether every frame of the item can share a coalesced run with the reference frame:
+    /// no copy rects, and each frame an incremental tile patch with the same session, base
+    /// sequence, size and tile size.
+    /// </summary>
+    private static bool CanJoinIncrementalRun(
+        ReadyIncrementalRenderItem item,
+        ScreenFrameReceivedEventArgs referenceFrame)
+    {
+        var referencePatch = referenceFrame.Frame.TilePatch;
+        if (referencePatch is null || item.PreparedBatch.HasCopyRects)
+        {
+            return false;
+        }
+        for (var frameIndex = 0; frameIndex < item.Frames.Count; frameIndex++)
+        {
+            var candidate = item.Frames[frameIndex];
+            var candidatePatch = candidate.Frame.TilePatch;
+            if (candidatePatch is null ||
+                !candidatePatch.IsIncremental ||
+                candidate.SessionId != referenceFrame.SessionId ||
+                candidatePatch.BaseFrameSequence != referencePatch.BaseFrameSequence ||
+                candidate.Frame.PixelWidth != referenceFrame.Frame.PixelWidth ||
+                candidate.Frame.PixelHeight != referenceFrame.Frame.PixelHeight ||
+                candidatePatch.TileSize != referencePatch.TileSize)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
